The firm lists, both all alive firms and those visible to a user, contain only firms that are alive now. A caller showing something already tied to a firm that has since been deleted, or that lies outside the user's areas, gets a list without that firm. Loading it separately does not help, because every load clears the target table first. Make it possible to load either list together with one given firm, which must appear exactly once whatever its state. The existing loads must keep returning what they return today.

The two list loads answer one question: which firms can be chosen now. The query for all firms wants the deletion flag to be 0 and the firm id to occur in an alive SArea row. The query for a user takes its ids from the user's SArea links instead. That is right for choosing a firm for something new. It is wrong for showing something that already carries a firm id, because that firm may have been deleted since, or may never have been among the areas of the user who is looking at it.

A caller cannot repair this from outside with the loads that exist. The header comment says that each method clears the target table and then runs its query, and LoadAliveUserFirm does start with firmTable.Clear(). So loading the list and then the single firm into the same table leaves only the single firm, and the opposite order leaves only the list. The remaining way is a second table and a merge by hand, with a check for the case where the firm is in both. That knowledge belongs in the gateway.

Take three firms: 1 is alive with an alive SArea row, 2 is alive with an alive SArea row, and 3 has its deletion flag set. Loading all alive firms gives 1 and 2 today, and a form that holds firm 3 has nothing to select. With the new load and 3 as the firm to keep, the condition is true for 1 and 2 through the list part and for 3 through the id comparison, so the table holds 1, 2 and 3. With 2 as the firm to keep, both parts are true for the same row and the table holds 1 and 2, with no duplicate.

The second example is a user whose USERSAREACONTROL is 1 and whose only alive link leads to an area of firm 1. The present load for that user gives firm 1. The new load with 2 as the firm to keep gives 1 and 2, although no link leads to 2. For a user whose flag is 0 the same call gives every alive firm that has an alive area, plus the kept one. The flag therefore goes on choosing the list exactly as it does now, and the kept firm is added on top of whichever list was chosen.

I considered running two queries into one table, first the list and then the single firm by id, without clearing in between. Whether a row that arrives twice is merged or rejected then depends on the key of the typed table and on how the provider fills it, and I would have to check both. One query with an "or" has no such question: the database tests each FIRM row once and returns it once. It is also a single round trip, so the list and the kept firm come from the same statement.

The other choice is whether to write two new query texts in full or derive them from the present ones. The present texts end with the list condition, which is a chain of "and" terms. In SQL "and" binds tighter than "or", so adding "or" and the id comparison at the very end widens the whole condition and not only its last term. That lets GetAllAliveFirmsQuery and GetAliveUserFirmQuery take a flag and call one small helper, AddKeptFirm. The definition of an alive or visible firm then stays in one place for both variants, and a later change to it cannot reach one and miss the other.

Putting the addition at the end also settles the order of the parameters. The provider probably binds them by position, as OLE DB commands usually do, so the order in the collection has to follow the order of the placeholders in the text. In the user query the user id placeholder sits inside the subquery and its parameter is added first; the kept firm's placeholder comes after it and its parameter is added second. Since the helper both extends the text and adds the parameter, the two cannot drift apart. In the query for all firms the kept firm's id is the only parameter.

With the flag set to false, neither builder enters the new branch, so the text and the parameter collection are the ones built today. That matters because the existing loads must not shift at all: they keep their prepared queries, and the two new ones get fields of their own. Sharing one prepared query between a load with and a load without the kept firm would mean inventing an id that never matches, and I do not want to rest a query on such a value.

The user lookup needs care. LoadAliveUserFirm reads the user through a UserGateway, throws NotFoundException when there is no row, and then tests USERSAREACONTROL against 0. The new load for a user needs precisely those steps. Copying them would give two places that decide whether a user is restricted, so I move them into a private method, IsSAreaControlled, which returns whether the flag differs from 0. The old test for 0 becomes its negation, which gives the same answer for every value.

The order of events inside LoadAliveUserFirm stays as it is. The table is cleared first, then the user is read, so an unknown user id still ends in NotFoundException with the same text and an empty table. The new load for a user does the same, even when the kept firm exists. I think that is the right answer: a request for a user who is not there is a mistake by the caller, and returning just the kept firm would hide it.

Both new loads take the lock on the provider, as the present ones do, because setting parameters on a prepared query and running it must not interleave with another thread. The load for an unrestricted user hands over to the load for all firms while it already holds the lock. The existing comment on the helper gateway points out that Monitor locks are reentrant, so this does not block. The table is cleared twice on that path, which costs nothing on an empty table and matches what LoadAliveUserFirm already does.

There are two edge cases on the kept id itself. If no FIRM row has it, the comparison is true for no row and the result is just the list, with no exception; a caller that must know can look for the row in the table. If the firm is deleted, its row comes back with its deletion flag set, so the caller can tell it from the others and, for instance, show it without offering it anew. None of the queries involved has an ordering, so the kept firm has no promised position.

The comments need to follow. The header describes the lists and says how the user's flag is used, and it should mention the kept firm and that both loads for a user read the flag. The remark in GetAllAliveFirmsQuery that no parameters are needed and the collection stays empty becomes false for the new variant, so it has to say that the kept firm's id is the only parameter there can be.

A test should fix the present results first: both old loads return the same rows as before for a restricted and an unrestricted user. Then come the new loads with a kept firm that is deleted, one that is alive but outside the user's links, one already in the list, and one that does not exist, with the row count checked each time so that a duplicate would show. One case should use a user id and a firm id that differ, since equal values would hide swapped parameters. A last one should pass an unknown user together with an existing firm and expect NotFoundException.

@@ -1,10 +1,11 @@
 /*
  * Loads FIRM rows into a caller's table: one firm by id, with or without excluding rows whose
  * deletion flag is set; every alive firm referenced by an alive SArea row; or the firms visible to
- * a given user. Each method clears the target table and then runs one of the per-instance prepared
- * queries while holding the lock on the shared data provider. LoadAliveUserFirm first reads the
- * user through a UserGateway on the same provider and uses the user's USERSAREACONTROL flag to
- * choose between loading all alive firms and filtering through the user's SArea links.
+ * a given user. Either list can also be loaded together with one given firm, which is kept even if
+ * it is deleted or would not be in the list. Each load clears the target table and then runs one of
+ * the per-instance prepared queries while holding the lock on the shared data provider. The loads
+ * for a user first read the user through a UserGateway on the same provider and use the user's
+ * USERSAREACONTROL flag to choose between all alive firms and the user's SArea links.
  */
 using System.Data.OleDb;
 
@@ -17,8 +18,10 @@
 	{
 		private PrepQuery loadAliveFirmQuery = GetAliveFirmQuery();
 		private PrepQuery loadFirmQuery = GetFirmQuery();
-		private PrepQuery loadAllAliveFirmsQuery = GetAllAliveFirmsQuery();
-		private PrepQuery loadAliveUserFirmQuery = GetAliveUserFirmQuery();
+		private PrepQuery loadAllAliveFirmsQuery = GetAllAliveFirmsQuery(false);
+		private PrepQuery loadAllAliveFirmsKeepingFirmQuery = GetAllAliveFirmsQuery(true);
+		private PrepQuery loadAliveUserFirmQuery = GetAliveUserFirmQuery(false);
+		private PrepQuery loadAliveUserFirmKeepingFirmQuery = GetAliveUserFirmQuery(true);
 
 		public FirmGateway(DataProvider dataProvider):base(dataProvider){}
 
@@ -64,23 +67,8 @@
 			{
 				firmTable.Clear();
 
-				// The helper gateway shares this provider; Monitor locks are reentrant, so a
-				// nested lock taken on this thread by the same provider does not block.
-				UserGateway userGateway = new UserGateway(dataProvider);
-
-				CompanyDataSet.SAUSERDataTable userTable = new CompanyDataSet.SAUSERDataTable();
-				userGateway.LoadUser(userID, userTable);
-
-				// An unknown user id is reported as NotFoundException rather than returning an
-				// empty firm table.
-				if(userTable.Rows.Count == 0)
-					throw new NotFoundException(string.Format(CultureStrings.UserNotFound, userID));
-
-				// Only the first row is read; the flag on it decides which query runs.
-				CompanyDataSet.SAUSERRow userRow = ((CompanyDataSet.SAUSERRow)userTable.Rows[0]);
-
 				/// Если флаг USERSAREACONTROL не установлен, то загружаем все фирмы
-				if(userRow.USERSAREACONTROL == 0)
+				if(!IsSAreaControlled(userID))
 				{
 					// LoadAllAliveFirms takes the same lock again (allowed on this thread) and
 					// clears the table again; the return skips the user-specific query.
@@ -95,6 +83,63 @@
 		}
 
 
+		// Loads the same firms as LoadAllAliveFirms plus the firm keptFirmID, whatever its deletion
+		// flag and SArea rows are.
+		public void LoadAllAliveFirmsKeepingFirm(int keptFirmID, CompanyDataSet.FIRMDataTable table)
+		{
+			lock(this.dataProvider)
+			{
+				table.Clear();
+
+				loadAllAliveFirmsKeepingFirmQuery.Parameters.SetValue(SyncConst.Firm.FirmID, keptFirmID);
+
+				dataProvider.LoadData(table, loadAllAliveFirmsKeepingFirmQuery);
+			}
+		}
+
+		// Loads the same firms as LoadAliveUserFirm plus the firm keptFirmID, whatever its deletion
+		// flag and SArea links are.
+		public void LoadAliveUserFirmKeepingFirm(int userID, int keptFirmID,
+			CompanyDataSet.FIRMDataTable firmTable)
+		{
+			lock(this.dataProvider)
+			{
+				firmTable.Clear();
+
+				if(!IsSAreaControlled(userID))
+				{
+					LoadAllAliveFirmsKeepingFirm(keptFirmID, firmTable);
+					return;
+				}
+
+				loadAliveUserFirmKeepingFirmQuery.Parameters.SetValue(SyncConst.SareaSAUser.SAUserID, userID);
+				loadAliveUserFirmKeepingFirmQuery.Parameters.SetValue(SyncConst.Firm.FirmID, keptFirmID);
+
+				dataProvider.LoadData(firmTable, loadAliveUserFirmKeepingFirmQuery);
+			}
+		}
+
+		// Tells whether the user's firms are limited by SArea links. Called with the provider locked.
+		private bool IsSAreaControlled(int userID)
+		{
+			// The helper gateway shares this provider; Monitor locks are reentrant, so a
+			// nested lock taken on this thread by the same provider does not block.
+			UserGateway userGateway = new UserGateway(dataProvider);
+
+			CompanyDataSet.SAUSERDataTable userTable = new CompanyDataSet.SAUSERDataTable();
+			userGateway.LoadUser(userID, userTable);
+
+			// An unknown user id is reported as NotFoundException rather than returning an
+			// empty firm table.
+			if(userTable.Rows.Count == 0)
+				throw new NotFoundException(string.Format(CultureStrings.UserNotFound, userID));
+
+			// Only the first row is read; the flag on it decides which query runs.
+			CompanyDataSet.SAUSERRow userRow = ((CompanyDataSet.SAUSERRow)userTable.Rows[0]);
+
+			return userRow.USERSAREACONTROL != 0;
+		}
+
 		#region Common queries
 
 		private static PrepQuery GetAliveFirmQuery()
@@ -134,15 +179,15 @@
 			return new PrepQuery(query, generalParamsList);
 		}
 
-		private static PrepQuery GetAllAliveFirmsQuery()
-		{
-
-			QueryParamCollection generalParamsList = new QueryParamCollection();
-			string query = "";
-
-
-			// No parameters are needed, so the collection stays empty and {0} goes unused; a firm
-			// qualifies only if some non-deleted SArea row carries its id.
+		private static PrepQuery GetAllAliveFirmsQuery(bool keepFirm)
+		{
+
+			QueryParamCollection generalParamsList = new QueryParamCollection();
+			string query = "";
+
+
+			// {0} goes unused here; a firm qualifies only if some non-deleted SArea row carries
+			// its id. The only parameter there can be is the kept firm's id, added below.
 			query = string.Format("select * from {1} where {3}=0 and {4} in (select {5} from {2} where {3}=0)",
 				QueryParam.ParamsPref,				
 				SyncConst.Firm.TableName,
@@ -151,10 +196,13 @@
 				SyncConst.Firm.FirmID,
 				SyncConst.SArea.FirmID);
 
-			return new PrepQuery(query, generalParamsList);
-		}
-
-		private static PrepQuery GetAliveUserFirmQuery()
+			if(keepFirm)
+				query = AddKeptFirm(query, generalParamsList);
+
+			return new PrepQuery(query, generalParamsList);
+		}
+
+		private static PrepQuery GetAliveUserFirmQuery(bool keepFirm)
 		{
 
 			QueryParamCollection generalParamsList = new QueryParamCollection();
@@ -179,7 +227,24 @@
 			generalParamsList.Add(new QueryParam(SyncConst.SareaSAUser.TableName, SyncConst.SareaSAUser.SAUserID,
 				SyncConst.SareaSAUser.SAUserID));
 
-			return new PrepQuery(query, generalParamsList);
+			if(keepFirm)
+				query = AddKeptFirm(query, generalParamsList);
+
+			return new PrepQuery(query, generalParamsList);
+		}
+
+		// Extends a firm list query so that it also returns the firm whose id is given as a
+		// parameter. The query must end with its "and" conditions: "and" binds tighter than "or",
+		// so the appended text widens the whole of them.
+		private static string AddKeptFirm(string query, QueryParamCollection generalParamsList)
+		{
+			// The placeholder is the last one in the text, so its parameter goes last as well.
+			generalParamsList.Add(new QueryParam(SyncConst.Firm.TableName, SyncConst.Firm.FirmID,
+				SyncConst.Firm.FirmID));
+
+			return query + string.Format(" or {1}={0}{1}",
+				QueryParam.ParamsPref,
+				SyncConst.Firm.FirmID);
 		}
 
 		#endregion
